The preferences dialog only offers OK and Cancel, so the only way to make provider edits take effect is to close the dialog. Someone who wants to try a setting and keep adjusting has to reopen preferences and find the page again. The dialog should get a conventional Apply button next to OK and Cancel. It should commit the shown pages' edits while the dialog stays open.

At the moment the dialog keeps a list, _ShownProviders, of every provider whose page has been displayed. OnOKClick walks that list, calls UpdateData on each provider and then sets DialogResult to OK, which closes the form. Cancel is wired through its DialogResult and never touches the providers. Committing edits and closing are therefore one action. There is nothing that hands the edits over while the user stays on the page.

The natural fix is an Apply button that does exactly what OK does to the providers, minus the closing. I want one place that owns "call UpdateData on the remembered providers" so OK and Apply cannot drift apart. So I move the loop out of OnOKClick into a private ApplyChanges method. OnOKClick calls it and then sets DialogResult, and a new OnApplyClick calls only that. I could copy the foreach into the new handler, or make Apply simulate a click on _OK, but the first duplicates the rule and the second would close the form. The button text is a plain "OK"/"Cancel"-style literal, matching how the other two buttons are labelled here.

For layout, the buttons sit on the row at y 440 with OK at 520 and Cancel at 600, and the client area is 684 wide. The usual order is OK, Cancel, Apply with Apply rightmost, so I shift OK to 440 and Cancel to 520 and put Apply at 600. That keeps every button inside the existing client width. AcceptButton and CancelButton stay on _OK and _Cancel, so Enter and Escape behave as before.

The subtle question is what happens to _ShownProviders after Apply. If I cleared it, a user could apply, keep editing the page still on screen, press OK, and lose those later edits, because the provider would no longer be in the list. So the list is left alone. A provider whose page was shown gets UpdateData again on every Apply and on OK. That is presumably harmless, since UpdateData already has to cope with being handed whatever the page currently holds. Cancel after Apply closes without another UpdateData call, but what Apply already handed over stays handed over. I note that in the comment on ApplyChanges so nobody reads Cancel as a full rollback.

To make it concrete, take the dialog built with two providers, as the gallery framework does. When it opens, the first node is selected, so the first provider is remembered. Today the only choices are OK, which calls UpdateData on the first provider and closes, or Cancel. With the change, pressing Apply calls UpdateData on the first provider and the dialog stays up. If the user then selects the second provider's page and presses OK, UpdateData runs on the first provider again and then on the second, in that order, and the dialog closes with OK. A test alongside the existing image vault test should pin down that Apply leaves DialogResult at None. It should also check that the shown provider's UpdateData ran once, and that a later OK still calls it.

@@ -23,6 +23,7 @@
 		private Panel _PageArea;
 		private Button _OK;
 		private Button _Cancel;
+		private Button _Apply;
 		private readonly ArrayList _ShownProviders = new ArrayList();
 
 		public PreferencesDialog(params IPreference2[] providers)
@@ -48,6 +49,7 @@
 			_PageArea = new Panel();
 			_OK = new Button();
 			_Cancel = new Button();
+			_Apply = new Button();
 			SuspendLayout();
 
 			_PageTree.Name = "_PageTree";
@@ -63,18 +65,24 @@
 
 			_OK.Name = "_OK";
 			_OK.Text = "OK";
-			_OK.Location = new Point(520, 440);
+			_OK.Location = new Point(440, 440);
 			_OK.Click += new EventHandler(OnOKClick);
 
 			_Cancel.Name = "_Cancel";
 			_Cancel.Text = "Cancel";
 			_Cancel.DialogResult = DialogResult.Cancel;
-			_Cancel.Location = new Point(600, 440);
+			_Cancel.Location = new Point(520, 440);
+
+			_Apply.Name = "_Apply";
+			_Apply.Text = "Apply";
+			_Apply.Location = new Point(600, 440);
+			_Apply.Click += new EventHandler(OnApplyClick);
 
 			Controls.Add(_PageTree);
 			Controls.Add(_PageArea);
 			Controls.Add(_OK);
 			Controls.Add(_Cancel);
+			Controls.Add(_Apply);
 			AcceptButton = _OK;
 			CancelButton = _Cancel;
 			ClientSize = new Size(684, 472);
@@ -106,9 +114,22 @@
 
 		private void OnOKClick(object sender, EventArgs e)
 		{
+			ApplyChanges();
+			DialogResult = DialogResult.OK;
+		}
+
+		private void OnApplyClick(object sender, EventArgs e)
+		{
+			ApplyChanges();
+		}
+
+		// Hands the edits to every provider whose page was shown. The list is kept, so a page
+		// edited again after Apply still reaches its provider on OK; Cancel does not undo what
+		// Apply already handed over.
+		private void ApplyChanges()
+		{
 			foreach (IPreference2 provider in _ShownProviders)
 				provider.UpdateData();
-			DialogResult = DialogResult.OK;
 		}
 	}
 }
